When a serial servo backup runs, an axis whose vendor ID has no driver definition is skipped silently. Its entry in the readable description file is a header and an empty parameter table. That looks exactly like a drive that simply has no parameters. The description file also has no closing summary, so nobody reading it later can tell how many axes went in, how many were skipped, how many parameters were written or when the backup was taken. The text file should state each skip where it happens and end with a short summary. The binary backup must stay exactly as it is.

Today a backup opens a binary writer and a text writer, walks the serial servos, writes a description header for each axis and then hands every parameter to the ISerialBackup action. The binary header is written at the end and both files close. The text file is the only part a person reads. It lists the axis name, axis ID and vendor ID, then a column header and a dashed rule, then one row per parameter, which the action writes.

The gap is in WriteSerialParamByAxis. When DriverInfoAPI.GetDriverInfoByVendorID returns null, the method returns true straight away. The comment says this is on purpose: an unknown vendor ID is not an error. By then, though, WriteDescriptionHeader has already printed the axis header and the table heading, so the text file shows a table with no rows under it. A reader cannot tell whether the drive had nothing to back up or whether its parameters were never looked at. The second case matters, because anyone who later restores from that folder believes the axis is covered.

The second gap is that the text file just stops. Nothing records how many axes the loop handled, how many parameters were written against the expected total, or when the backup was made. All of that except the time is already in static fields or local variables at the end of CreateBackupFiles: nSerialServoCount, m_nCurNumOfParam and m_nTotalNumOfParam.

I keep the binary file out of this entirely. Its header layout is written by the action and checked by GetFileCRC, and restore code probably depends on it, so any change there could break existing saved backups. The text file is described as a readable description, and nothing in this class reads it back. It is probably not parsed anywhere else either, but that still has to be checked before this goes in. Adding lines to it is the least risky place to put this information.

Another option is to report skipped axes through szErrorMsg. The callers pass szErrorMsg by ref and treat any text as a failure message, and BackupSerialParam only fills it when creation fails. Putting a warning there would change what every caller sees for a backup that actually succeeded. So the information goes into the description file only, and the return value and error text stay the same.

For the skip, I record the axis name in a new static list, m_szSkippedAxisList. Then I write a short note under the axis header through a small helper, WriteSkippedAxisNote. The note names the vendor ID with the same ToString call the header uses, followed by a blank line. The helper follows the style of WriteDescriptionHeader: a try/catch that shows a message box and returns false. WriteSerialParamByAxis returns the helper's result instead of a bare true. A skipped axis is still not an error. If the text writer throws while writing the note, though, the axis now fails the same way a failed header write fails it, which stops the loop. That only happens when writing to the text file itself breaks.

The list is created in InitSerialBackupComponent next to m_szBackupFileList. That happens before the early return for an empty backup file name, so every call starts with an empty list, just like the other state this class rebuilds on each call.

The summary comes from a second helper, WriteDescriptionSummary, called in CreateBackupFiles after the axis loops and before WriteBackupHeader. Putting it after both loops means the normal-axis path and the other path share a single call. The helper writes a blank line, a double rule, the axis count, the number of skipped axes with one indented name per line, the parameter count as current/total, and a timestamp in a fixed yyyy/MM/dd HH:mm:ss form. The labels are padded like the header's "Axis Name     :" so the columns line up. I call it only when bReturnValue is still true. After a failure the file list is cleared anyway, and a writer that has just thrown would probably throw again, which would give the user a second message box for the same problem. If the summary write itself fails, bReturnValue becomes false, the paths are discarded and CreateFailed is reported. That matches how a failed header write already behaves.

nSerialServoCount is incremented only after WriteSerialParamByAxis returns true, and a skipped axis returns true. So the axis count in the summary includes skipped axes, and the skipped list sits right beside it so the reader can subtract. This is also the same number passed to WriteBackupHeader, so the text and the binary header agree on the count.

Edge cases. With no serial servos, CreateBackupFiles returns before the loops, so there is no summary, and UpdateBackupFileCRC is never reached, so both files stay on disk as before. An empty backup file name still returns false before any file opens. If the total parameter count is zero, the summary prints "0/0" and does no division. UpdateProgressBar is untouched, and it is only called after a parameter has been written.

An example: three normal axes, the third with an unknown vendor ID, and 40 parameters on each of the first two, with the backup info reporting 80. Today the text file holds three headers, two filled tables and a bare third heading, and then ends. With the change, the third heading is followed by "(Skipped: no driver definition for Vendor ID …)". The file ends with "Axis Count    : 3", "Skipped Axes  : 1" with that axis name indented below, "Param Count   : 80/80" and the backup time. The returned list still holds the CRC'd binary path and the description path, exactly as before. With no unknown vendor IDs, the only difference from today is the summary, which shows "Skipped Axes  : 0".

I also update the file-level comment so it mentions the skip note and the summary in the order the steps run. I widen the comment above the null check so it no longer suggests the skip leaves no trace. A test should pin down four things: a skipped axis produces the note and appears in the summary while the backup still succeeds; the binary file bytes are identical with and without the change; a failed axis produces no summary; and a zero-servo backup still leaves both files in place and returns an empty list.

@@ -2,7 +2,8 @@
  * Backs up serial servo drive parameters for one axis type to a binary file plus a readable text
  * description in a chosen folder, and returns the two resulting paths. BackupSerialParam calls
  * InitSerialBackupComponent to open the writers and progress box. CreateBackupFiles then walks the
- * serial servos, writing a text header and each parameter through the ISerialBackup action, before
+ * serial servos, writing a text header and each parameter through the ISerialBackup action (or a
+ * note for an axis with no driver definition), then a summary at the end of the text file, before
  * the binary header is written and both writers close. UpdateBackupFileCRC lets the action produce
  * the final binary path, and only then are the paths recorded. All state lives in static fields
  * that each call rebuilds, so the steps must run in that order.
@@ -56,6 +57,13 @@
         static SerialServoEnum.AxisType m_AxisType;
         static SerialParamBackupInfo m_BackupInfo;
         static IServoInfo m_AxisServoInfo;
+
+        /// <summary>
+        /// Names of axes passed over because their vendor ID has no driver definition. They are
+        /// listed in the description file summary so an empty parameter table can be told apart
+        /// from a missing driver definition.
+        /// </summary>
+        static List<String> m_szSkippedAxisList;
         #endregion
 
         #region Interface for Derived Class
@@ -95,6 +103,7 @@
             }
 
             m_szBackupFileList = new List<String>();
+            m_szSkippedAxisList = new List<String>();
 
             // Without a file name no file is opened, and the backup ends with the empty list.
             if("" == m_BackupInfo.szBackupFileName)
@@ -185,6 +194,13 @@
                 }
             }
 
+            // The summary closes the description file only when every axis was written; after a
+            // failure the paths are discarded anyway.
+            if (true == bReturnValue)
+            {
+                bReturnValue = WriteDescriptionSummary(nSerialServoCount);
+            }
+
             // The header is written even after a failure, carrying the count of axes completed.
             BackupParamAction.WriteBackupHeader(nSerialServoCount, m_BackupInfo, ref m_BinWriter);
 
@@ -208,11 +224,12 @@
         private static bool WriteSerialParamByAxis(Machine.SerialServo.AxisInfo AxisInfo, ref SerialParam.ISerialBackup BackupParamAction)
         {
             // Axes whose vendor ID has no driver definition are skipped, and this is not treated
-            // as an error.
+            // as an error. The skip is noted under the axis header and listed in the summary.
             SerialParamSchemaList driver_info = DriverInfoAPI.GetDriverInfoByVendorID(m_AxisType, AxisInfo.VendorID);
             if (driver_info == null)
             {
-                return true;
+                m_szSkippedAxisList.Add(AxisInfo.szName);
+                return WriteSkippedAxisNote(AxisInfo);
             }
 
             List<String> list = driver_info.GetAllParamTitleList();
@@ -254,6 +271,44 @@
             return true;
         }
 
+        private static bool WriteSkippedAxisNote(Machine.SerialServo.AxisInfo AxisInfo)
+        {
+            try
+            {
+                m_TxtWriter.WriteLine(String.Format("(Skipped: no driver definition for Vendor ID {0})", AxisInfo.VendorID.ToString()));
+                m_TxtWriter.WriteLine("");
+            }
+            catch (Exception e)
+            {
+                ShowMessageBox.Show("Write Skipped Axis Note Error!\n" + e.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        private static bool WriteDescriptionSummary(int nSerialServoCount)
+        {
+            try
+            {
+                m_TxtWriter.WriteLine("");
+                m_TxtWriter.WriteLine("===================================================");
+                m_TxtWriter.WriteLine(String.Format("Axis Count    : {0}", nSerialServoCount));
+                m_TxtWriter.WriteLine(String.Format("Skipped Axes  : {0}", m_szSkippedAxisList.Count));
+                for (int i = 0; i < m_szSkippedAxisList.Count; ++i)
+                {
+                    m_TxtWriter.WriteLine(String.Format("                {0}", m_szSkippedAxisList[i]));
+                }
+                m_TxtWriter.WriteLine(String.Format("Param Count   : {0}/{1}", m_nCurNumOfParam, m_nTotalNumOfParam));
+                m_TxtWriter.WriteLine(String.Format("Backup Time   : {0}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
+            }
+            catch (Exception e)
+            {
+                ShowMessageBox.Show("Write Description Summary Error!\n" + e.ToString());
+                return false;
+            }
+            return true;
+        }
+
         private static void UpdateProgressBar()
         {
             // MMI::SerialServo::BackupInfo
